The camera is always asked for 60 frames per second when its frame rate object is constructed, so a setup that needs a slower or faster stream cannot request one. Let the creating code choose the requested rate, reject unusable values, and keep 60 when nothing is specified.

Construction takes only the trunk and writes ALLIED_VISION_DEFAULT_FRAME_RATE to AcquisitionFrameRate, which the comment there gives as 60 frames per second. The header says that the rate can only be read and that the setter throws NotSupportedException, so construction is the only moment at which this class sends a rate to the camera, and the creating code has no say in it.

I prefer an optional constructor argument to a working setter. The class deliberately presents the rate as read-only, and a setter would raise the question of when listeners hear about the new value. Construction already performs the write before the EGBRouter is created, so a different number there leaves the order of events alone. The trunk builds this object with just itself as the argument, and that call still compiles and still requests 60. The parameter stays a float, the type implied by the existing default, so the assignment inside UseFloatParameter works as before.

A caller-supplied number can be nonsense in a way the constant cannot. Zero, negative values, NaN and infinity are not frame rates, so I want an ArgumentOutOfRangeException before anything reaches the camera. Writing the check as a negated greater-than comparison catches NaN too, and infinity needs its own test. The check follows the data source lookup, so a null trunk still gives ArgumentNullException whatever rate accompanies it. I set no upper bound, because the maximum depends on the camera; how UseFloatParameter reacts to a value the device refuses still has to be checked.

Today every construction writes 60. Afterwards, passing only the trunk writes 60, passing 30f writes 30, and passing 0f or float.NaN throws with no write. A test with a fake data source should pin those cases down. The header comment also needs to change, since it speaks of a default rate being written and of a rate that can only be read, which becomes true only once construction is over.

@@ -1,9 +1,9 @@
 /*
  * Tracks the effective acquisition frame rate of an Allied Vision camera through the Pleora raw
- * data source. Construction writes a default rate to the camera, then registers an EGBRouter with
- * the trunk's EGB, so each exposure change recomputes the rate and notifies IFrameRateChange
- * listeners. The rate can only be read; the setter, range query and supported-rate list all throw
- * NotSupportedException.
+ * data source. Construction writes the requested rate to the camera (60 frames per second unless
+ * the caller chooses another), then registers an EGBRouter with the trunk's EGB, so each exposure
+ * change recomputes the rate and notifies IFrameRateChange listeners. After construction the rate
+ * can only be read; the setter, range query and supported-rate list all throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +27,24 @@
 		private double _frameRate;
 		private readonly ServerChangeCollection<IFrameRateChange> _frameRateCallbackList = new ServerChangeCollection<IFrameRateChange>();
 
-		public AlliedVisionFrameRate(ICoreLogicTrunk alliedVisionCoreLogicTrunk)
+		/// <summary>
+		/// Request a frame rate from the camera and start tracking the effective rate
+		/// </summary>
+		/// <param name="alliedVisionCoreLogicTrunk"></param>
+		/// <param name="requestedFrameRate">Frames per second, must be positive and finite</param>
+		public AlliedVisionFrameRate(ICoreLogicTrunk alliedVisionCoreLogicTrunk, float requestedFrameRate = ALLIED_VISION_DEFAULT_FRAME_RATE)
 		{
 			// A null trunk or a RAW_DATA_SOURCE that is not an IPleoraRawDataSource both end in
 			// ArgumentNullException.
 			_pleoraRawDataSource = alliedVisionCoreLogicTrunk?.GetInterfaceX(RawDataSourceInterfaces.RAW_DATA_SOURCE.ToString()) as IPleoraRawDataSource ??
 				throw new ArgumentNullException("alliedVisionCoreLogicTrunk missing RAW_DATA_SOURCE");
 
-			// Requests 60 frames per second at construction, before any exposure event is handled.
-			_pleoraRawDataSource.UseFloatParameter("AcquisitionFrameRate", p => p.Value = ALLIED_VISION_DEFAULT_FRAME_RATE);
+			// The negated comparison also rejects NaN.
+			if (!(requestedFrameRate > 0f) || float.IsInfinity(requestedFrameRate))
+				throw new ArgumentOutOfRangeException(nameof(requestedFrameRate), requestedFrameRate, "Frame rate must be positive and finite");
+
+			// Requests the rate at construction, before any exposure event is handled.
+			_pleoraRawDataSource.UseFloatParameter("AcquisitionFrameRate", p => p.Value = requestedFrameRate);
 			var egbRouter = new EGBRouter("AlliedVisionFrameRate");
 			egbRouter.ExposureChange += new Void_Object(ExposureChange);
 
